When an acknowledgement frame is received, the command object forgets whether it arrived with tag 80 or tag 84. It always presents itself as an 80 frame, so writing a received 84 frame out again gives the wrong first byte, and the trace says nothing about the tag. A received acknowledgement should keep its tag, callers should be able to read it and to tell when it does not suit the error code, and the trace should show both facts on a line of its own. The error code alone must still decide success or failure.

ParseStatic accepts a frame whose first byte is either Tag1[0] or Tag2[0], so 80 and 84 both pass the same condition. Right after that it builds the object with new ZVTAckCommand(command[1]), which hands over the error code and nothing else. The constructor's use84Tag parameter defaults to false, so the knowledge that the condition has just gained is dropped on the next statement. Every parsed acknowledgement therefore ends up as an 80 frame, whatever was on the wire.

This is more than a cosmetic loss. The comment on _use84Tag says that the flag makes GetTag, and so ToByteArray, use 84 instead of 80. A received 84 frame therefore answers GetTag with 80, and its bytes start with 80 when it is written out again. The sending side has a choice of tag and honours it, while the receiving side has the same field and never fills it. The object can describe both variants, and only the parser fails to tell it which one it has.

The trace has the matching gap. It prints a verdict that depends on ErrorCode being zero, then the error code, then whatever the base class adds. The tag is not among the things this method writes. Someone reading a trace of an exchange with a terminal cannot tell 80 from 84, and that is one of the only two facts an acknowledgement without payload carries.

Take the bytes 84 9D. Today ParseStatic gives an object with ErrorCode 9D whose tag is 80; the trace has a line starting with "Error Code: 9D", and no mention of 84 from this method. With the new lines use84Tag is true, the object keeps it, GetTag answers 84, and after the error code line the trace has "Tag: 84". Error code 9D on tag 84 is the expected pairing, so no remark follows.

The more interesting input is 84 00. Today the trace starts with "ACK. OK" and error code 00, exactly as for 80 00, so an odd frame looks like a perfectly ordinary one. Afterwards the verdict still reads "ACK. OK", but the line after the error code is "Tag: 84 (unusual for a success)". The reverse case, 80 05, gets "Tag: 80 (unusual for an error)". A plain 80 00 only gains "Tag: 80".

I want that remark because the service that sends these frames follows a clear habit: it passes false together with error code 0, and true together with codes such as 0xFF and 0x9D. So 84 goes with an error and 80 with a success, at least in the way this program speaks. Whether the protocol allows a terminal to deviate still has to be checked against its specification, which is why the wording is "unusual" and not "invalid", and why nothing is rejected because of it.

A tempting alternative is to let the tag take part in the verdict, so that 84 00 counts as a failure. I decide against it. The service reads ErrorCode from a received acknowledgement and resolves it to a ZVTError, so the code is what drives its behaviour. If the trace called a frame negative while the service went on as if it had succeeded, the trace would be misleading in a new way. Keeping the verdict on the error code and reporting the tag next to it shows the contradiction without settling it.

Another option is to derive the tag from the error code inside the constructor, so that any non-zero code picks 84. That would repair the usual received frames by accident, but it would still misreport 84 00, and it would change what is sent for a caller that relies on the default. The first byte is at hand in ParseStatic, so reading it is both simpler and exact. I only document on the constructor that the tag is not derived, because that is easy to assume wrongly.

For callers I add two read-only properties, Uses84Tag and HasUnusualTag. The first simply returns the existing field, so there is one source of truth and sent and received frames answer in the same way. The second compares the flag with ErrorCode == 0: it is true when both hold and when neither holds, which are exactly the two odd pairings. I prefer this to making the field itself public, since nobody outside should alter the tag after the object exists.

In the parser I compute use84Tag once and use it both in the condition and in the constructor call. The set of accepted frames does not change: the first byte must still be one of the two tags, and the length check of at least two bytes stands before it. The argument is a bool, so it binds to the constructor with an error code and a flag, not to one that takes a payload. Base parsing still starts at offset 2. The flag is set before Parse runs, so if the base parser does consult the tag it now sees the right one; it probably does not.

The tag line goes after the error code and before the base trace, because it belongs to the header of the frame and not to its fields. A small private method writes it, which keeps the verdict code readable. It takes the byte from GetTag, so the trace shows the same tag the object reports elsewhere. Every acknowledgement trace grows by one line, for sent frames too. That is intended, though anything that compares trace text literally would have to be adjusted; I expect such a consumer is unlikely.

A test should parse 80 00, 84 9D, 84 00 and 80 05, and check for each the value of GetTag, both properties and the tag line of the trace. It should confirm that 84 00 still opens with "ACK. OK", so that nobody later ties the verdict to the tag. Writing a parsed 84 frame out and looking at its first byte covers the round trip. A one-byte input and a frame with a different first byte should keep returning null. Finally, an acknowledgement built with only an error code should still report tag 80.

@@ -3,7 +3,10 @@
  * and for parsing. The constructors choose the tag variant and an optional extra payload: either
  * raw bytes appended after the error code, or a TLV tag stored as the TLV container. ToByteArray
  * writes the tag, the error code, any raw bytes and then the base fields. ParseStatic recognizes
- * either tag from the first byte and hands the rest to the base parser.
+ * either tag from the first byte, keeps which one it was, and hands the rest to the base parser.
+ * A received frame therefore reports its tag in the same way as a frame built for sending, and the
+ * trace shows it. Whether the frame counts as a success depends on the error code alone; a tag that
+ * does not suit that code is only pointed out.
  */
 using QUALARA.Configuration;
 using QUALARA.Error;
@@ -16,16 +19,40 @@
     {
         public byte ErrorCode { get; private set; }
 
+        /// <summary>
+        /// True if the frame carries tag 84, false if it carries tag 80. For a received frame this
+        /// is the tag that arrived, for a frame to be sent it is the one chosen on construction.
+        /// </summary>
+        public bool Uses84Tag
+        {
+            get { return _use84Tag; }
+        }
+
+        /// <summary>
+        /// True if tag and error code do not suit each other: tag 84 with error code zero, or
+        /// tag 80 with any other code. This is only a hint, ErrorCode alone decides between
+        /// success and failure.
+        /// </summary>
+        public bool HasUnusualTag
+        {
+            get { return _use84Tag == (ErrorCode == 0); }
+        }
+
         public readonly static byte[] Tag1 = new byte[] { 0x80 };
         public readonly static byte[] Tag2 = new byte[] { 0x84 };
 
         /// <summary>
-        /// Makes GetTag, and so ToByteArray, use 84 instead of 80.
+        /// Makes GetTag, and so ToByteArray and the trace, use 84 instead of 80. Comes from the
+        /// caller for a frame to be sent and from the first byte for a received one.
         /// </summary>
         private bool _use84Tag;
 
         private byte[] _addData;
 
+        /// <summary>
+        /// Makes a frame without extra payload. The tag is not derived from the error code: it is
+        /// 80 for every code unless use84Tag is set.
+        /// </summary>
         public ZVTAckCommand(byte errorCode, bool use84Tag = false)
         {
 
@@ -50,14 +77,20 @@
         /// <summary>
         /// Needs at least the tag byte and the error-code byte; shorter input or any other first
         /// byte yields null. Base parsing starts at offset 2, just after the error code.
+        /// The returned command keeps the tag it was received with, also when that tag does not
+        /// suit the error code; such a frame is not rejected.
         /// </summary>
         public static IZVTCommand ParseStatic(byte[] command)
         {
             if (command.Length >= 2)
             {
-                if (command[0] == Tag1[0] || command[0] == Tag2[0])
+                // Remember which of the two tags arrived, otherwise the command would always
+                // present itself as an 80 frame.
+                bool use84Tag = command[0] == Tag2[0];
+
+                if (use84Tag || command[0] == Tag1[0])
                 {
-                    var ack = new ZVTAckCommand(command[1]);
+                    var ack = new ZVTAckCommand(command[1], use84Tag);
                     ack.Parse(command, 2);
 
                     return ack;
@@ -72,7 +105,7 @@
             var sb = new StringBuilder();
 
             // Zero is treated as success; any other code is looked up in ZVTError for a readable
-            // message.
+            // message. The tag has no say in this, it is reported on a line of its own below.
             if (ErrorCode == 0)
             {
                 sb.Append("ACK. OK\n");
@@ -84,9 +117,29 @@
                   .Append("Error Code: ").Append(ErrorCode.ToString("X2") + " ")
                   .Append(ZVTError.ResolveError(ErrorCode).Msg).Append("\n");
 
+            AppendTagTrace(sb);
+
             sb.Append(base.GetTrace());
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the tag line of the trace, with a remark if the tag does not suit the error code.
+        /// </summary>
+        private void AppendTagTrace(StringBuilder sb)
+        {
+            sb.Append("Tag: ").Append(GetTag()[0].ToString("X2"));
+
+            if (HasUnusualTag)
+            {
+                if (ErrorCode == 0)
+                    sb.Append(" (unusual for a success)");
+                else
+                    sb.Append(" (unusual for an error)");
+            }
+
+            sb.Append("\n");
         }
 
         public override byte[] GetTag()
